When a scene holds too many point lights, the inspector shows a warning but gives no hint of how many there are or which objects they are. Users have to search the hierarchy by hand to decide what to remove. Alongside the warning, let them see the number of lights and browse the individual ones, without losing the current selection. Scenes within the limit should look as they do now.

`OnEnable` already finds every `HEOPointLight` on an active object through `FindObjectsByType`, but it keeps only one bit of the answer: `_showHelpBox` becomes true when `lights.Length > 4`, and the array itself is dropped. By the time the inspector draws, it knows there are too many lights but no longer knows which ones. The information the user needs is therefore already gathered and then thrown away, so the natural step is to keep the array in a field and draw it when the warning applies.

I prefer a collapsed foldout with one read-only object field per light over a button that selects them all. Selecting everything would replace the current selection and put the inspector into multi-object editing, where a careless change could reach every light. A disabled object field shows the name and should still highlight its object in the hierarchy on click, so the user can look around while the inspector stays where it is. For the foldout label I reuse `ComponentTitle` with the count in brackets, which avoids relying on a new translation key that would have to exist elsewhere.

Placement matters. Opening a foldout counts as a GUI change, and inside the existing `ChangeCheckScope` it would make `changed.changed` true and trigger `ApplyModifiedProperties` although no light was edited. I therefore draw the list after that scope closes. The search uses `FindObjectsSortMode.None`, which promises no order, so I sort by name with `EditorUtility.NaturalCompare`; that way "Light 2" comes before "Light 10".

The array is a snapshot, just like the warning flag. A light deleted while the inspector stays open leaves a destroyed reference behind, and reading it as an ordinary light would be wrong. I filter those out on each draw, using Unity's own null comparison, and take the count from the filtered result so that label and rows always agree. Lights added meanwhile do not appear until the next `OnEnable`, which matches how the warning already behaves; the comment there should say so. Searching the scene on every repaint would be fresher, but costly for a list that is usually closed.

With four lights, `4 > 4` is false both before and after, so nothing extra is drawn. With six, the flag is true today and the user learns nothing more; with the new lines a closed foldout ends in "(6)" and opens to six rows. If one of those six is then deleted, the label reads "(5)" with five rows, and the flag stays set until the inspector is enabled again. A check should pin down the four and five light boundary, the deletion case, and that toggling the foldout leaves the serialized values untouched.

@@ -16,6 +16,8 @@
     public class HEOPointLightEditor : CustomBaseEditor
     {
         private bool _showHelpBox;
+        private bool _showLightList;
+        private HEOPointLight[] _sceneLights;
 
         protected override string HelpButtonURL_Path => "VKCComponents/VKCItemPointLight";
 
@@ -33,8 +35,11 @@
             // Counted once per OnEnable, so adding or removing lights while the inspector stays
             // open doesn't change the warning. With five lights, 5 > 4 turns the warning on; with
             // exactly four it stays off.
-            var lights = FindObjectsByType<HEOPointLight>(FindObjectsSortMode.None);
-            _showHelpBox = lights.Length > 4;
+            // The list under the warning uses the same snapshot, sorted by name because the search
+            // itself returns the lights in no particular order.
+            _sceneLights = FindObjectsByType<HEOPointLight>(FindObjectsSortMode.None);
+            System.Array.Sort(_sceneLights, (a, b) => EditorUtility.NaturalCompare(a.name, b.name));
+            _showHelpBox = _sceneLights.Length > 4;
         }
 
         protected override void DrawCustomInspector()
@@ -77,6 +82,33 @@
                     serializedObject.ApplyModifiedProperties();
                 }
             }
+
+            // Drawn outside the change scope, so opening the list never applies properties.
+            if (_showHelpBox)
+            {
+                DrawLightList();
+            }
+        }
+
+        private void DrawLightList()
+        {
+            // Lights deleted since OnEnable compare equal to null and are left out of the count.
+            var lights = System.Array.FindAll(_sceneLights, light => light != null);
+            _showLightList = EditorGUILayout.Foldout(_showLightList, $"{ComponentTitle} ({lights.Length})", true);
+
+            if (_showLightList)
+            {
+                EditorGUI.indentLevel++;
+                // Read-only fields: clicking one highlights the light without changing the selection.
+                using (new EditorGUI.DisabledScope(true))
+                {
+                    foreach (var light in lights)
+                    {
+                        EditorGUILayout.ObjectField(light, typeof(HEOPointLight), true);
+                    }
+                }
+                EditorGUI.indentLevel--;
+            }
         }
 
         private void DrawEnhanceColor()
